The two control mode guide texts, the one for the remote and the one for the mouse, stay in whatever language was active when they were first needed. If the display language changes while the app is running, the guide and its spoken version keep the old wording until restart. Both texts should match the current language each time they are read, with the same composition as now. Code that reads them should keep working as is. They no longer need to be assignable, and a broken text pattern should only affect reading the remote text.

GuideTextByRemote and GuideTextByMouse are public static string fields with initializers. The first runs string.Format over TV_SID_NOTIFI_MIX_COLON with TV_SID_PRESS_AND_HOLD and TV_SID_MVIEW_CCNOV_GO_TO_VIEW_SELELCT_MODE, and the second concatenates TV_SID_MVIEW_CCJUN_OUT_OF_SCREEN_SELECTION with that same view-select text. Both expressions run exactly once, when the type is initialized, and the finished strings then sit in the fields for the life of the process. The header comment says as much: paths and texts are built once and stay the same afterwards.

That is harmless for numbers such as MinMargin, which never vary, but these two strings are translations. Whatever language the resources return at the moment of initialization is captured for good. I expect the TextResource accessors to be the usual kind that look a string up on every access, so the resources themselves probably follow a language switch. It is the copy kept here that does not. I should confirm that about the accessors, because if they cached their own values, nothing done in this class could help.

Suppose the pattern is "{0}: {1}" and the app starts in English, with "Press and hold" and "Go to view select mode" as the two phrases. GuideTextByRemote becomes "Press and hold: Go to view select mode". The user then switches to German, and the same resources now give "Gedrückt halten" and "Zur Ansichtsauswahl". Under the present lines the field still returns the English sentence. With the text composed on read, the next access returns "Gedrückt halten: Zur Ansichtsauswahl". The mouse text behaves the same way: today its English concatenation survives the switch, and afterwards both halves come from the current language.

The effect is most awkward in speech. TTSControl chooses between GuideTextByRemote and GuideTextByMouse depending on byRemote and takes the result as its guide text, so a voice set to the new language would probably be handed a sentence in the old one. That caller already asks for the text at the point where it needs it, so it gets the right string as soon as the member itself is up to date.

The simplest cure is to turn both fields into static properties whose getters do the composing. The names, the string type and the static access stay, so an expression that reads them compiles unchanged. The alternative is to keep the fields and refresh them when the language changes, which their being writable would allow. That needs some outside code to know about this class and to call it in time, before any view reads the text, and a missed call brings the stale string back. Composing on read has no such ordering to get wrong.

I want the properties to have getters only. A setter would need a stored override, and a stored override is the very thing that goes stale. The class is internal, so any assignment would have to be inside this assembly, and the TTSControl line only reads. An assignment or a ref argument elsewhere would stop compiling, which is a loud and easily located failure, but a quick search for one is still worthwhile.

There is a second consequence of the present form. Because string.Format runs in a static initializer, a translation of the colon pattern with a bad placeholder, say "{0}: {2}", throws a FormatException during type initialization. The runtime wraps it in a TypeInitializationException, and every static field of the class becomes unusable, including ones like GuideArrowTopPath that MVControlModeView uses and that have nothing to do with language. With the getter, the same bad pattern throws a plain FormatException from GuideTextByRemote alone. I do not want to swallow it there, since hiding a broken translation helps nobody.

The composition itself must stay as it is. The press-and-hold phrase goes into the first placeholder and the view-select phrase into the second, and the mouse text is still joined with no separator. That join may look odd, but whether the first resource ends in its own punctuation or space is a matter for the translations, and altering it would change what users see in every language. The cost of a few lookups and one short format per read is negligible for a guide text. The header comment does have to change, since it would otherwise claim that the texts are built once and can be reassigned.

A test should read both texts under one language, switch the resource language, read them again, and compare each result with a string composed from the resources at that moment. Comparing only the first read would pass with the old fields as well, so the second read is the one that matters. It should also pin the order of the two phrases in the remote text. One limit remains: a guide already on screen that has copied the string into a label will not redraw itself because of this. Whether the view rebuilds its text after a language change still has to be checked there.

@@ -1,7 +1,8 @@
 /*
- * Supplies the asset paths, size values and guide texts for the control mode guide. The paths and
- * texts are built once when the class is first used, and stay the same afterwards unless the
- * public static fields are reassigned.
+ * Supplies the asset paths, size values and guide texts for the control mode guide. The paths are
+ * built once when the class is first used, and stay the same afterwards unless the public static
+ * fields are reassigned. The guide texts depend on the display language, so they are put together
+ * from the text resources on every read and cannot be assigned.
  */
 namespace MSView.Views.MVLayout.Views.MVControlModeView
 {
@@ -61,15 +62,32 @@
         public const int MinMargin = 10;
         /// <summary>
         /// Built by string.Format: the press-and-hold text fills the first placeholder of the colon
-        /// pattern, and the view-select text fills the second.
+        /// pattern, and the view-select text fills the second. Composed on every read, so that it
+        /// follows a change of the display language. Do not turn it back into an initialized field.
         /// </summary>
-        public static string GuideTextByRemote = string.Format(TextResource.TextResource.Resources.TV_SID_NOTIFI_MIX_COLON,
-            TextResource.TextResource.Resources.TV_SID_PRESS_AND_HOLD, TextResource.TextResource.Resources.TV_SID_MVIEW_CCNOV_GO_TO_VIEW_SELELCT_MODE);
+        public static string GuideTextByRemote
+        {
+            get
+            {
+                return string.Format(TextResource.TextResource.Resources.TV_SID_NOTIFI_MIX_COLON,
+                    TextResource.TextResource.Resources.TV_SID_PRESS_AND_HOLD,
+                    TextResource.TextResource.Resources.TV_SID_MVIEW_CCNOV_GO_TO_VIEW_SELELCT_MODE);
+            }
+        }
+
         /// <summary>
         /// Joined by plain concatenation, with no separator added between the two resource strings.
+        /// Composed on every read, for the same reason as GuideTextByRemote.
         /// </summary>
-        public static string GuideTextByMouse = (TextResource.TextResource.Resources.TV_SID_MVIEW_CCJUN_OUT_OF_SCREEN_SELECTION +
-            TextResource.TextResource.Resources.TV_SID_MVIEW_CCNOV_GO_TO_VIEW_SELELCT_MODE);
+        public static string GuideTextByMouse
+        {
+            get
+            {
+                return TextResource.TextResource.Resources.TV_SID_MVIEW_CCJUN_OUT_OF_SCREEN_SELECTION +
+                    TextResource.TextResource.Resources.TV_SID_MVIEW_CCNOV_GO_TO_VIEW_SELELCT_MODE;
+            }
+        }
+
         public enum GuidePositionType
         {
             None = 0,
